Saving initiatives and setting them in work send whatever year, activity type and channel the combos show at that moment. The rows themselves came from the last load. If the combos changed in between, for example after an Excel import moved the year, the ids are written against the wrong budget. These actions should use the selection the grid was loaded with.

The `Parameters` property is rebuilt from the combos on every read. `LoadReport` reads it once and fills the initiatives grid with that selection. `SaveInitiatives` and `SetSelectedInWork` read it again when they send, so the initiative ids go out with the combos as they are now. The combos can change without a reload in two ways: the user picks another year, activity or channel and does not press the load button, or `ImportFile` sets `cmbYear.SelectedValue` to the file's year. Take a load of 2024, then an import of a 2025 file, then checking initiative 5 and saving. Today `UpdateInitiatives` receives Year 2025 with id 5, which was read for 2024. With the change it receives Year 2024.

The fix is to remember the selection in `LoadReport` right after the initiatives grid is bound from it. If `GetMACO` fails later in the same load, the remembered selection still matches the rows on screen. A plain copy of the loaded parameters would carry a stale `CurrentDate` if the screen stays open past midnight. So the initiative actions get a small private property. It takes year, activity type and channel from the load and sets `CurrentDate` to today, as `Parameters` does. Before any load it falls back to `Parameters`. `SetSelectedInWork` then still sends an empty array with the on-screen selection, as it does today.

I leave `SaveImport` and `LoadReport` on `Parameters`. An import belongs to the year that `ImportFile` just put into the combo, and a load is meant to take the on-screen selection. The doc comment on `Parameters` and the remark in `ImportFile` about later saves both become partly false, so I reword them.

A test should cover this sequence: load with one year, switch `cmbYear` to another, save initiatives, and check that the provider got the loaded year. The existing test sets the combos, loads and then saves, so it sends the same values as before.

@@ -106,8 +106,8 @@
         public string Caption { get; set; }
 
         /// <summary>
-        /// Built anew on every read from the combos as they are now, so a save sends the selection
-        /// on screen at save time, not the one of the last load; CurrentDate is always today.
+        /// Built anew on every read from the combos as they are now, so a load or a saved import
+        /// uses the selection on screen at that time; CurrentDate is always today.
         /// </summary>
         internal BudgetParameters Parameters
         {
@@ -142,6 +142,9 @@
             }
             treeBudget.ExpandAll();
             gridInitiatives.DataSource = DataProvider.GetInitiatives(parameters);
+            // Kept as soon as the initiatives of this selection are bound, so their saves send the
+            // selection that the rows on screen were read for.
+            loadedParameters = parameters;
             // Any unsaved import is dropped here, and the MACO grid goes back to the database
             // rows.
             importedData = null;
@@ -192,6 +195,33 @@
         }
 
         /// <summary>
+        /// The selection that the initiatives grid was last loaded with; null before the first load.
+        /// </summary>
+        private BudgetParameters loadedParameters;
+
+        /// <summary>
+        /// The loaded year, activity type and channel with today as CurrentDate, so the initiative
+        /// actions do not follow combos changed since the load; the combos before any load.
+        /// </summary>
+        private BudgetParameters InitiativeParameters
+        {
+            get
+            {
+                if (loadedParameters == null)
+                {
+                    return Parameters;
+                }
+                return new BudgetParameters
+                {
+                    Year = loadedParameters.Year,
+                    ActivityType = loadedParameters.ActivityType,
+                    Channel = loadedParameters.Channel,
+                    CurrentDate = DateTime.Today
+                };
+            }
+        }
+
+        /// <summary>
         /// Sends the initiatives whose "in budget" mark was changed in the grid.
         /// </summary>
         internal void SaveInitiatives()
@@ -201,7 +231,7 @@
             // value. Example: row 5 now checked and row 8 now unchecked send [5] as added and [8]
             // as removed; with no edits both arrays are empty.
             List<DataRow> changed = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
-            DataProvider.UpdateInitiatives(Parameters,
+            DataProvider.UpdateInitiatives(InitiativeParameters,
                 changed.Where(r => Convert.ToBoolean(r["IsBudget"])).Select(r => Convert.ToInt32(r["Initiative_id"])).ToArray(),
                 changed.Where(r => !Convert.ToBoolean(r["IsBudget"])).Select(r => Convert.ToInt32(r["Initiative_id"])).ToArray());
             // The reload binds a new table, so the rows just sent do not count as changed on the
@@ -217,7 +247,7 @@
             // GetSelectedRows gives view row handles (multi-select is on), turned into initiative
             // ids; with nothing selected an empty array is sent.
             int[] ids = viewInitiatives.GetSelectedRows().Select(h => Convert.ToInt32(viewInitiatives.GetRowCellValue(h, "Initiative_id"))).ToArray();
-            DataProvider.MoveBudgetInWork(Parameters, ids);
+            DataProvider.MoveBudgetInWork(InitiativeParameters, ids);
             LoadReport();
         }
 
@@ -231,8 +261,8 @@
             // ReadFile fills data from the sheet and returns the year that the file is for.
             int year = Utility.Utility.ReadFile(fileName, data);
             // If that year is not in the bound list, the value read back differs and the import
-            // stops before anything is shown; the year combo may still have moved, and later saves
-            // use whatever it shows.
+            // stops before anything is shown; the year combo may still have moved, and later loads
+            // and imports use whatever it shows.
             cmbYear.SelectedValue = year;
             if (Convert.ToInt32(cmbYear.SelectedValue) != year)
             {
